The session properties keep only their current values. Code that changes a property locally cannot find out which entries differ from what the session last agreed on. To tell the other peers, it has to resend all eight or keep its own copy to compare against. Values that arrive from the session through Update, or through reading a packet, look the same as local edits.

The list should know which entries are pending local changes. It should report them in the same (index, value) form that Update already consumes, and let the caller either confirm them or throw them away.

Today the class is a thin wrapper around a List of eight nullable ints. The public indexer and the explicit IList indexer write straight into that list. Update does the same for a batch of (index, value) tuples. ReadFromPacket builds a fresh instance and fills it from the wire. After any of these the object holds one fact per entry, its current value, and nothing records where that value came from.

That is the gap. Update's shape shows how changes move around the program. A peer or the server sends a list of (index, value) pairs, and the receiver applies them. NetworkSession calls SessionProperties.Update(newProperties), and the game server stub filters such a list by index before applying it. Nothing in this class produces that list, though. A host that sets properties[2] = 5 has no way to ask "what changed?". It would have to send all eight values or keep its own shadow copy to diff against. The class is the natural owner of that knowledge because every write goes through it.

I want the class to remember, next to the current values, the values last agreed with the session. An entry is a pending change exactly when its current value differs from its agreed value. I prefer this snapshot comparison over a per-entry dirty flag set in the indexer. With flags, setting an entry to 5 and then back to null still counts as a change and would be broadcast for nothing. With the snapshot, the entry quietly becomes unchanged again. The comparison is also cheap, because there are always exactly PropertyCount entries. The lifted != on int? gives the right answer for nulls: null against null is equal, and null against 5 differs.

The snapshot lives in a plain int?[] of length PropertyCount, created in the constructor. A new object starts with all current values null, so every agreed value is null as well and nothing counts as changed. The current values stay in the List, so the getter, setter, enumerator, IndexOf, Contains and CopyTo behave exactly as before.

Local writes go through the indexers and are never agreed automatically. The explicit IList<int?> indexer now forwards to the public indexer instead of touching the list itself. That leaves one path for local writes, so no later change to how writes are recorded can miss one of the two indexers. The observable behaviour is the same, including the ArgumentOutOfRangeException from the list for a bad index.

Values that arrive from outside are different. When Update applies (index, value), that value is the session's word on the entry, so it becomes the agreed value as well as the current one. This matters in one specific case. Suppose a local edit to index 2 is pending and the server sends (2, 7). Under my rule the entry ends up current 7 and agreed 7, and the stale local edit drops away. If Update only wrote the current value, the entry would show as changed with value 7, and a sender would echo the server's own value back to it. Update writes the list first and the array second. An index outside 0 to 7 therefore still fails on the list indexer with ArgumentOutOfRangeException, and the entries applied before it stay applied. The existing comment describes that and stays true. I only extend it to say that applied entries become agreed.

ReadFromPacket needs the same treatment. A packet carries the session's state, not local edits, so after the loop I mark everything read as agreed. Otherwise an instance read from a packet with index 0 set to 3 would report (0, 3) as a pending change. The existing rules stay as they are: the loop still reads and skips values past the eighth, leaves missing entries null, and maps PseudoNullValue to null.

The new operations are small. HasChanges says whether any entry differs. IsChanged answers for one index and throws like the list does for an index outside the range. GetChanges returns the differing entries in index order as List<Tuple<int,int?>>, the exact type Update takes, so the receiving side can feed it straight in. AcceptChanges copies the current values into the snapshot. RejectChanges copies the snapshot back into the current values. TakeChanges gets and accepts in one step, the usual pattern for a sender that has just put the changes on the wire. I keep all of these internal, like WriteToPacket and ReadFromPacket. The session code is the only consumer, and the public surface of the type does not change.

Some things do not change. WriteToPacket still writes the full count and all eight values. It does not consult or clear the pending changes, because it serves both search filters and full session state, and silently accepting changes there would be surprising. MatchesSearchProperties only reads current values, so a search made of a fresh instance with one entry set still filters as before. Count stays eight, and Insert, RemoveAt, Add, Clear and Remove still throw NotSupportedException. The header comment needs updating in two ways. It should describe the agreed values, and it should stop claiming that only the indexers and Update change values, because RejectChanges now writes current values too.

Here is a concrete run. On a fresh instance, set this[2] = 5 and this[4] = null. Today that leaves the list as null, null, 5, null, null, null, null, null and nothing more can be learned. With the change, HasChanges is true and GetChanges gives one pair, (2, 5). Index 4 is not listed because null equals its agreed null. Setting this[2] = null again makes GetChanges empty. If instead Update is called with (2, 7) while the local 5 is pending, the current value becomes 7 in both versions. Only with the change is index 2 no longer reported, because its agreed value is now 7 as well.

One edge remains. A local value equal to PseudoNullValue is reported as a change with that integer. If it is later written with WriteToPacket, it still reads back as null. That is the existing sentinel rule and I leave it alone. RejectChanges after Update restores what Update set, not the older local value, which is what "drop my pending edits" should mean.

Tests should cover several things. A fresh instance has no changes. A single indexer write shows up as one pair with the right index and value, and writing the original value back clears it. AcceptChanges empties the change list but keeps the values, and RejectChanges restores the agreed values. An instance from ReadFromPacket has no changes even when values are set. Update with a pending change on the same index clears it, and Update with an index of 8 still throws after applying the earlier tuples. Writes through the IList<int?> indexer must be tracked just like writes through the public indexer. Feeding GetChanges from one instance into Update on a second instance should make their current values equal.

@@ -3,7 +3,13 @@
  * and ReadFromPacket carry them as a count followed by one Int32 each, with PseudoNullValue
  * standing in for null. MatchesSearchProperties treats the set values of a search as filters on a
  * game's values. The list never changes size: the IList members that would add or remove entries
- * throw NotSupportedException, and only the indexers and Update change values.
+ * throw NotSupportedException, and only the indexers, Update and RejectChanges change values.
+ *
+ * Besides the current values, the list keeps the values last agreed with the session. Writes
+ * through the indexers are local changes; Update and ReadFromPacket bring in agreed values. An
+ * entry counts as changed while its current value differs from its agreed value, so GetChanges
+ * yields exactly the (index, value) pairs Update expects on the other side, AcceptChanges marks
+ * the current values as agreed and RejectChanges restores the agreed values.
  */
 using System;
 using FalconUDP;
@@ -22,6 +28,12 @@
 
         List<int?> properties;
 
+        /// <summary>
+        /// Values last agreed with the session, one per entry of properties. An entry whose
+        /// current value differs from its agreed value is a pending local change.
+        /// </summary>
+        int?[] agreedValues;
+
         public int Count { get { return PropertyCount; } }
 
 
@@ -33,6 +45,8 @@
             // Starts with eight null entries, so Count and the indexer cover indices 0 to 7 from
             // the start.
             this.properties = new List<int?>(new int?[PropertyCount]);
+            // Nothing has been changed yet, so every agreed value is null as well.
+            this.agreedValues = new int?[PropertyCount];
         }
 
         internal void WriteToPacket(Packet packet)
@@ -76,6 +90,9 @@
                     messageProperties.properties[i] = value;
             }
 
+            // Values read from a packet are the session's state, not local changes.
+            messageProperties.AcceptChanges();
+
             return messageProperties;
         }
 
@@ -85,9 +102,84 @@
             {
                 // Each tuple is (index, value). An index outside 0 to 7 makes the list indexer
                 // throw ArgumentOutOfRangeException, and the entries applied before it stay
-                // changed.
+                // changed. Each applied value also becomes the agreed value, so a pending local
+                // change to that entry is dropped rather than reported back to the session.
                 this.properties[newValue.Item1] = newValue.Item2;
-            }
+                this.agreedValues[newValue.Item1] = newValue.Item2;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one entry differs from the value last agreed with the session.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get
+            {
+                for (int i = 0; i < PropertyCount; i++)
+                {
+                    if (IsChanged(i))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry at index differs from its agreed value. Setting an entry back to its
+        /// agreed value makes it unchanged again. An index outside 0 to 7 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal bool IsChanged(int index)
+        {
+            return properties[index] != agreedValues[index];
+        }
+
+        /// <summary>
+        /// Returns one (index, value) pair per changed entry, in index order, in the form Update
+        /// takes. The list is empty when nothing has changed. The changes stay pending until
+        /// AcceptChanges or RejectChanges is called.
+        /// </summary>
+        internal List<Tuple<int,int?>> GetChanges()
+        {
+            List<Tuple<int,int?>> changes = new List<Tuple<int,int?>>();
+
+            for (int i = 0; i < PropertyCount; i++)
+            {
+                if (IsChanged(i))
+                    changes.Add(Tuple.Create(i, properties[i]));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the pending changes as GetChanges does and marks them as agreed in one step,
+        /// for a sender that has just passed them on to the session.
+        /// </summary>
+        internal List<Tuple<int,int?>> TakeChanges()
+        {
+            List<Tuple<int,int?>> changes = GetChanges();
+            AcceptChanges();
+            return changes;
+        }
+
+        /// <summary>
+        /// Marks every current value as agreed, for example once the changes have been sent.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            properties.CopyTo(agreedValues);
+        }
+
+        /// <summary>
+        /// Drops every pending local change by restoring the agreed values.
+        /// </summary>
+        internal void RejectChanges()
+        {
+            for (int i = 0; i < PropertyCount; i++)
+                properties[i] = agreedValues[i];
         }
 	
         /// <summary>
@@ -120,6 +212,10 @@
 
         #region IList<int?> Members
 
+        /// <summary>
+        /// Gets or sets the entry at index i. Setting an entry is a local change until it is
+        /// accepted, rejected or overwritten by Update.
+        /// </summary>
         public int? this[int i]
         {
             get { return properties[i]; }
@@ -170,8 +266,9 @@
 
         int? IList<int?>.this[int index]
         {
-            get { return properties[index]; }
-            set { properties[index] = value; }
+            // Goes through the public indexer so every local write takes the same path.
+            get { return this[index]; }
+            set { this[index] = value; }
         }
 
         #endregion
